When a selectable stops wiggling, because it loses selection or because always-wiggle is switched off, it freezes at whatever tilt the sine had reached that frame. It stays crooked until it wiggles again, and then it snaps to a new phase. The wiggle also replaces the element's whole local rotation, so any authored tilt is lost. An element that is both selected and set to always wiggle also rocks twice as fast.

The element should rock around its own starting rotation. When wiggling ends it should ease back to that pose, or to the same pose when it is disabled. Designers should be able to turn this easing off and tune its speed.

Right now `Update` decides twice per frame whether to wiggle. It calls `Wiggle()` once when `_bSelected && _bWiggleOnSelection` and again when `_bAlwaysWiggle`. `Wiggle()` advances `_sinTimer` by `Time.deltaTime`, takes the sine of `_sinTimer * _wiggleSpeed`, and assigns `transform.localRotation = Quaternion.Euler(_rotationDelta)`. Nothing happens when neither condition holds. The rotation simply keeps the last value written. That is the root of the frozen tilt.

Take a button with strength 10 on the forward axis whose sine happens to sit at 0.5 on the frame it loses selection. It stays rotated 5 degrees for as long as it is unselected. `_sinTimer` is not reset either. When the button is selected again, the sine resumes from where it stopped, and the button jumps straight to that angle instead of starting from flat.

The same overwrite also ignores any rotation the element was authored with. A label placed at a slight angle in the scene is forced back to pure wiggle-around-identity on the first wiggle frame.

There is a smaller quirk in the same spot. With both `_bWiggleOnSelection` and `_bAlwaysWiggle` set and the element selected, `Wiggle()` runs twice in one frame. `_sinTimer` therefore advances by two deltas, and the rocking doubles in speed. Since I need a single "is it wiggling this frame" decision anyway, folding both conditions into one boolean removes that for free. Whenever the element is selected with selection-wiggle on, or always-wiggle is on, it gets exactly one `Wiggle()` call per frame. Otherwise it gets a call to a new return-to-rest step.

For the rest pose I capture `transform.localRotation` in `Awake` rather than `OnEnable`. If the element is disabled mid-tilt and re-enabled, `OnEnable` would capture the tilt as the new rest. `Awake` runs once, which also means the button gets its rest pose at the moment `AddComponent` attaches it. To avoid a disabled element sitting crooked, `OnDisable` writes the rest rotation back and zeroes `_sinTimer`. One weakness remains: if something else rotates the element after `Awake`, the stored rest pose is stale. That seems acceptable for UI elements whose rotation this component already owns.

`Wiggle()` then composes the offset onto the rest pose with `_restRotation * Quaternion.Euler(_rotationDelta)`, so the axis is taken in the element's own rest frame. For the usual case of an identity rest rotation, the result is identical to today. The comment saying each call overwrites the whole local rotation becomes false, so I reword it to say the tilt is measured from the captured rest rotation.

The easing itself is an exponential Slerp toward `_restRotation` with factor `1 - Mathf.Exp(-_returnSpeed * Time.deltaTime)`. I chose that over a fixed `Lerp` fraction so the settle is frame-rate independent. At the default speed of 10 and a 1/60 s frame, the factor is about 0.154, so a 5-degree tilt drops to roughly 4.2 degrees on the first frame and is visually flat within a few tenths of a second. A `_returnSpeed` of zero or below snaps immediately instead of never moving. An early return skips the write once the rotation already equals the rest pose, using the approximate Quaternion equality, so idle elements stop dirtying their transform every frame.

`_bReturnToRest` and `_returnSpeed` are public like the other wiggle settings apart from `_wiggleAxis`, with `_bReturnToRest` defaulting to true because settling is the behaviour most elements want. When it is false, `ReturnToRest()` returns before touching anything, including `_sinTimer`. This keeps the old freeze-in-place and resume-the-phase behaviour for anyone who wants it. When it is true, the timer resets to zero on every non-wiggling frame, so the next wiggle starts at sine 0, which is exactly the rest pose, and there is no jump.

The countdown shaker drives `_wiggleSpeed`, `_wiggleStrength` and `_bAlwaysWiggle` directly and sets the strength to 0 to calm it. It keeps `_bAlwaysWiggle` true in that case, so it still takes the `Wiggle()` path, and a zero strength now yields exactly the rest rotation. The names it uses are untouched.

A test should pin down several things. Deselecting at a non-zero sine leads to the rest rotation within a short number of frames. Reselecting starts from zero tilt. An element with a non-identity authored rotation rocks around that rotation. `OnDisable` restores the rest pose. Selected plus always-wiggle advances `_sinTimer` by one delta per frame, not two. With `_bReturnToRest` false, the element holds its last tilt as before.

@@ -15,6 +15,11 @@
     public float _wiggleStrength;
     public float _wiggleSpeed;
 
+    [Header("Return To Rest")]
+    [Tooltip("When wiggling stops, ease back to the resting rotation instead of freezing mid-tilt")]
+    public bool _bReturnToRest = true;
+    public float _returnSpeed = 10f;
+
     [Header("Text Highlight")] [SerializeField]
     private bool _bTextHighlight;
 
@@ -30,10 +35,23 @@
     private bool _bPrevSelected;
 
     private float _sinTimer;
+    private Quaternion _restRotation;
+
+    private void Awake()
+    {
+        // Captured once so a disable/enable mid-tilt cannot turn the tilt into the new rest pose.
+        _restRotation = transform.localRotation;
+    }
 
     private void OnEnable()
     {
         _eventSystem = EventSystem.current;
+    }
+
+    private void OnDisable()
+    {
+        transform.localRotation = _restRotation;
+        _sinTimer = 0;
     }
     // Update is called once per frame
     void Update()
@@ -51,15 +69,36 @@
         if (_bPrevSelected && !_bSelected && _bTextHighlight)
             _textHighlight.color = _resetColour;
         
-        if (_bSelected && _bWiggleOnSelection)
+        bool bWiggling = (_bSelected && _bWiggleOnSelection) || _bAlwaysWiggle;
+
+        if (bWiggling)
             Wiggle();
+        else
+            ReturnToRest();
+    }
 
 
-        if (_bAlwaysWiggle)
-            Wiggle();
+    void ReturnToRest()
+    {
+        if (!_bReturnToRest)
+            return;
 
+        // Restart the sine so the next wiggle begins from the rest pose rather than jumping to
+        // wherever the previous one left off.
+        _sinTimer = 0;
+
+        if (transform.localRotation == _restRotation)
+            return;
+
+        if (_returnSpeed <= 0)
+        {
+            transform.localRotation = _restRotation;
+            return;
+        }
+
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, _restRotation,
+            1 - Mathf.Exp(-_returnSpeed * Time.deltaTime));
     }
-
 
     void Wiggle()
     {
@@ -67,10 +106,10 @@
         _strength = Mathf.Sin(_sinTimer * _wiggleSpeed);
 
         // For example, a strength of 10 with the sine at 0.5 tilts the element 5 degrees about the
-        // axis; each call overwrites the whole local rotation.
+        // axis, measured from the resting rotation captured in Awake.
         _rotationDelta = _strength * _wiggleStrength * _wiggleAxis;
 
-        transform.localRotation = Quaternion.Euler(_rotationDelta);
+        transform.localRotation = _restRotation * Quaternion.Euler(_rotationDelta);
 
     }
 
